Once a request has been sent, the code that sent it has no way to call it off. When a player leaves a screen, the reply still ends up in NetMessage under the same key, either with its body or as an empty entry after a failure, although nobody wants it any more. A caller that keeps its HTTPConnect should be able to give up a request in flight, learn whether that worked, and be sure that a request given up this way queues nothing, not even an empty reply. Requests that nobody calls off must behave as they do today.

Today every path through a request ends in the queue. RespCallback builds a NetIO from the bytes it has collected, keys it by url, a question mark and msg, and hands it to NetMessage. Its catch block does the same with a null body, and the setup failure in SendRequest also queues an empty entry. That suits a caller who is waiting, but the class offers nothing to one who has stopped waiting.

The means to stop a request are already here. The comment on TimeoutCallback describes it: open allDone so that RespCallback does not wait forever, then abort, which makes EndGetResponse fail. The same comment shows why exposing an abort alone is not enough, since the failure lands in RespCallback's catch and that catch queues the empty reply. A caller who gave up would still find an entry under the old key and could easily read it as a network error.

So I need two things: a public Cancel that aborts, and a record that the abort was deliberate, which the places that queue can consult. A plain boolean is the obvious choice, but it leaves a gap. RespCallback runs on another thread, so it could test the flag, find it clear, and queue the reply just after Cancel has told its caller that the request is gone. I want the answer from Cancel to be dependable, so the decision has to be a single atomic step.

I use an int, replyState, moved with Interlocked, which System.Threading already provides to this file. It starts at StateIdle, becomes StatePending just before WaitResponse is called, and leaves that value once, either to StateAnswered through a small helper, ClaimReply, or to StateCanceled through Cancel. Whoever moves it first wins. A lock around AddMessage would also work, but it would hold the lock while calling into another class, and I see no need for that.

Take a request whose msg is "id=7", given up while the server is still thinking. Under the present lines the caller can only let it run, and an entry keyed by url plus "?id=7" turns up sooner or later. Under the new lines Cancel finds 1 in replyState, writes 3, opens allDone, aborts and returns true. RespCallback then fails, its catch calls ClaimReply, which sees 3 and returns false, and the method returns before it builds a NetIO.

Now take the same request when the body has just been read. RespCallback calls ClaimReply first, so replyState goes from 1 to 2 and the entry with the body is queued as it is now. A Cancel arriving a moment later compares against 1, finds 2, and returns false without touching the request. The caller then knows that a reply is in the queue or about to be, and can discard it by its key.

Setup needs some care. Cancel uses request and allDone, so it must not act before both exist, and that is why the state becomes pending only after the request has been created and its headers set. A failure before that point leaves the state idle, ClaimReply returns true, and the empty entry is queued as before. If another thread cancels while SendRequest is still inside WaitResponse, the abort should surface as an exception there, and SendRequest then returns false and queues nothing. Setting the state back to idle at the top of SendRequest keeps an earlier cancellation on the same instance from swallowing a later setup failure.

ClaimReply deliberately refuses only when the state is cancelled, not whenever it has already been claimed. If closing the response stream throws after the reply has been queued, the catch today queues a second, empty entry. That is odd, but it is existing behaviour and a separate question, so I keep it. A cancelled request also skips the log line in the catch, because a deliberate abort is not a failure worth reporting. If the success path loses the race instead, only AddMessage is skipped and the stream is still closed.

NetMessage currently chains CreatHTTPConnect and SendRequest in one expression and returns the bool, so those calls neither change nor gain the ability to cancel. Anyone who wants it has to hold on to the instance. SendRequest keeps its signature, and the key format is the same. The comment at the top of the file says that failures queue an empty entry, so it has to mention the cancelled case as well.

A test should run against a local listener that delays its answer. It should pin down that cancelling during the delay returns true and leaves no entry under the key, that a second Cancel returns false, that cancelling after the reply has been queued returns false and leaves that entry alone, and that Cancel on an instance which has never sent anything returns false. A request with no cancellation should still produce its entry, and a refused connection should still produce an empty one.

@@ -4,7 +4,8 @@
  * asynchronously and arms a timeout. The allDone event holds RespCallback until the body is
  * written; it opens at once when there is no body, or when the timeout fires. RespCallback reads
  * the whole body, keeps the first session cookie and queues a NetIO keyed by url?msg. Failures
- * queue a NetIO with an empty msg under the same key instead.
+ * queue a NetIO with an empty msg under the same key instead. Cancel gives up a request that is
+ * still in flight, and nothing is queued for it.
  */
 using UnityEngine;
 using System.Net;
@@ -46,6 +47,13 @@
     string url;
     string msg;
     bool success = false;
+    // A request leaves StatePending only once: either a reply is claimed for the queue or Cancel
+    // wins. Change replyState through Interlocked while a request is in flight.
+    const int StateIdle = 0;
+    const int StatePending = 1;
+    const int StateAnswered = 2;
+    const int StateCanceled = 3;
+    int replyState = StateIdle;
 
     /// <summary>
     /// Each request needs its own instance, because url, msg, request and allDone are per-instance
@@ -60,6 +68,7 @@
     public bool SendRequest(string uriString, string _msg = null)
     {
         success = true;
+        Interlocked.Exchange(ref replyState, StateIdle);
         url = uriString;
         msg = _msg;
         if (_msg != null)
@@ -80,11 +89,18 @@
             {
                 request.Headers.Add("Cookie", NetMessage.Instance.session);
             }
+            // request and allDone exist from here on, so Cancel may use them.
+            Interlocked.Exchange(ref replyState, StatePending);
             WaitResponse();
 
         }
         catch (Exception ex)
         {
+            // Canceled from another thread while sending: the caller wants no reply.
+            if (!ClaimReply())
+            {
+                return false;
+            }
             // Setup failed: an entry with an empty msg is still queued, so the reader still sees a
             // reply. When msg is null, the key is the url followed by ?.
             NetIO netIO = new NetIO(url, null);
@@ -126,6 +142,32 @@
 			throw ex;
         }
     }
+
+	/// <summary>
+	/// Gives up a request that is still in flight. Returns true when the request was stopped; no
+	/// NetIO is queued for it then, not even an empty one. Returns false when nothing is in flight
+	/// or the reply was claimed first, in which case it is queued as usual.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (Interlocked.CompareExchange(ref replyState, StateCanceled, StatePending) != StatePending)
+		{
+			return false;
+		}
+		// Same order as in TimeoutCallback: RespCallback must not be left waiting.
+		allDone.Set();
+		request.Abort();
+		return true;
+	}
+
+	/// <summary>
+	/// Called before a NetIO is queued. Returns false only when Cancel came first, and then
+	/// nothing may be queued.
+	/// </summary>
+	bool ClaimReply()
+	{
+		return Interlocked.CompareExchange(ref replyState, StateAnswered, StatePending) != StateCanceled;
+	}
 
 	/// <summary>
 	/// Opens allDone before aborting so RespCallback does not wait forever. The abort makes
@@ -206,7 +248,10 @@
 			// produced it.
 			NetIO netIO = new NetIO(url,requestState.requestData.ToArray());
 			netIO.key = url + "?" + msg;
-			NetMessage.Instance.AddMessage(netIO);
+			if (ClaimReply())
+			{
+				NetMessage.Instance.AddMessage(netIO);
+			}
 			#endregion
 			
             // Close down the response stream.
@@ -216,6 +261,11 @@
         catch (Exception ex)
         {
 			
+			// The abort made by Cancel also ends up here, and it is not a failure to report.
+			if (!ClaimReply())
+			{
+				return;
+			}
 			NetIO netIO = new NetIO(url, null);
 			netIO.key = url + "?" + msg;
             NetMessage.Instance.AddMessage(netIO);
